Belt wiring drops links that the surroundings offer. A conveyor whose facing index matches none of its tile's neighbours is skipped altogether, so it loses its inputs as well as its output. The same kind of index on a neighbouring conveyor is only half checked and can break the whole solve. On the output side, only the first item handler on the faced tile is considered, even when another one there accepts from the belt's tile. Belts should keep their inputs whatever they face, a bad index should simply mean no link, and any accepting handler on the faced tile should be found.

The solver treats a belt's facing index as a gate for everything. At the top of the wiring loop, an index below zero or at or above the neighbour count hits `continue`, and that skips not only the output choice but also the walk over the neighbouring tiles that follows it. The header says every member is linked to what it faces and to whatever feeds its tile, and that all flow is cleared first. A belt without a usable facing therefore ends the solve with nothing wired at all, even if a machine or another belt is pushing items at it.

Nothing about inputs needs the belt's own facing. The provider test asks whether `p.OutputTiles` contains the belt's tile, and the conveyor test asks whether the neighbour faces that tile. Having inputs without an output is not a new state either: today a belt that faces a tile holding neither an accepting handler nor a conveyor gets no `SetOutput` call and still goes on to the input walk. So separating the two sides extends an existing situation to one more case.

The same index is read a second time for neighbouring belts, and there the check is weaker. It tests `cFace >= 0` but has no upper bound before indexing `Neighbors[cFace]`. The belt's own index is guarded at both ends, so the code already accepts that an index can be too large; it just does not apply that knowledge to the neighbour. One stale neighbour can then throw in the middle of wiring, and since meshes are generated after the loop, none of the set gets its mesh rebuilt.

The third gap is in the output choice. `GetFirstContentOfType` yields one handler, and only that one is asked whether its `InputTiles` include the belt's tile. If it does not, the code falls through to looking for a conveyor. A second handler on the same tile that does accept from the belt is never asked.

I want one place that answers which tile a belt faces, used for both the belt itself and its neighbours. `TryGetFacedTile` checks both bounds and reports failure with a bool, which keeps the caller's condition readable. Merely adding the missing upper bound to the neighbour test would stop the throw, but it would leave two copies of the rule that have already drifted apart, and it would do nothing for the lost inputs. The output choice moves into `LinkOutput`, because trying each handler needs a loop with an early exit, and a `return` there is clearer than a flag inside the main loop.

Take a belt on a tile with six neighbours and a facing index of -1, with one adjacent conveyor pointing at it. Under the present lines `face < 0` is true, the loop continues, and the belt gets zero inputs. Under the new lines `TryGetFacedTile` returns false, `LinkOutput` is not called, and the input walk adds that conveyor's position as an input. Now give the adjacent conveyor index 5 on a tile with five neighbours. Today `cFace >= 0` passes and `Neighbors[5]` is read past the end; afterwards `5 < 5` is false, so the conveyor is just not counted as a feeder.

For the output side, picture a faced tile whose contents are a handler that does not list the belt's tile, then one that does, then a conveyor. Today the belt is wired to the conveyor. With the new loop it is wired to the second handler, because an accepting handler is meant to beat a conveyor. That is a visible change for such tiles, and an intended one. If no handler accepts, the conveyor lookup runs exactly as it does now.

One assumption deserves a check: `GetFirstContentOfType` probably walks `Contents` in order. If so, a tile whose first handler accepts gets the same target as before. The cast to `MonoBehaviour` for the position stays, so handlers need nothing new. `ProceduralConveyor` calls `UpdateGraphFrom(this)`, and that signature does not move, so the call keeps compiling and simply gets fuller wiring.

Tests should pin down an unfaced belt that still receives both a provider and a conveyor input and has no output, and a neighbour whose index equals its neighbour count, where the solve finishes and meshes are built. They should also cover the two-handler tile in both orders, plus the fallback to a conveyor when neither handler accepts. The header comment needs a sentence on the independence of the two sides, since that is now a rule a later reader could easily undo.

@@ -1,7 +1,8 @@
 /*
  * Rewires every conveyor reachable from a starting conveyor and rebuilds their belt meshes. A
  * breadth-first walk collects the connected set, and every member's flow is cleared. Each member
- * is then linked to what it faces and to whatever feeds its tile. Meshes come last because they
+ * is then linked to what it faces and to whatever feeds its tile. The two sides are independent,
+ * so a member that faces no tile still gets its inputs. Meshes come last because they
  * read the wiring just set.
  */
 using System.Collections.Generic;
@@ -37,17 +38,8 @@
 
             foreach (var current in subGraph)
             {
-                int face = current.FacingNeighborIndex;
-                if (face < 0 || face >= current.ParentTile.Neighbors.Count) continue;
-
-                HexTile target = current.ParentTile.Neighbors[face];
-
-                // A handler wins only if it lists this tile among its input tiles. Otherwise a
-                // conveyor on the faced tile becomes the target.
-                if (target.GetFirstContentOfType(out IItemHandler handler) && handler.InputTiles.Contains(current.ParentTile))
-                    current.SetOutput(((MonoBehaviour)handler).transform.position, handler, null);
-                else if (target.GetFirstContentOfType(out ProceduralConveyor downstream))
-                    current.SetOutput(downstream.transform.position, null, downstream);
+                // Without a faced tile there is no output, but the inputs below are still linked.
+                if (TryGetFacedTile(current, out HexTile target)) LinkOutput(current, target);
 
                 foreach (var t in current.ParentTile.Neighbors)
                 {
@@ -55,21 +47,42 @@
                     {
                         if (c is IItemProvider p && p.OutputTiles.Contains(current.ParentTile))
                             current.AddInput(((MonoBehaviour)p).transform.position, p);
-                        else if (c is ProceduralConveyor conv)
-                        {
-                            int cFace = conv.FacingNeighborIndex;
-                            // A neighbouring conveyor counts as an input only if it faces this
-                            // tile. It gets no provider, because it pushes its own items.
-                            if (cFace >= 0 && conv.ParentTile.Neighbors[cFace] == current.ParentTile)
-                            {
-                                current.AddInput(conv.transform.position, null);
-                            }
-                        }
+                        // A neighbouring conveyor counts as an input only if it faces this tile.
+                        // It gets no provider, because it pushes its own items.
+                        else if (c is ProceduralConveyor conv && TryGetFacedTile(conv, out HexTile faced) && faced == current.ParentTile)
+                            current.AddInput(conv.transform.position, null);
                     }
                 }
             }
 
             foreach (var c in subGraph) c.GenerateMesh();
         }
+
+        // Every handler on the target tile is tried, and the first that lists the belt's tile among
+        // its input tiles wins. Otherwise a conveyor on the target tile takes the output.
+        private static void LinkOutput(ProceduralConveyor belt, HexTile target)
+        {
+            foreach (var c in target.Contents)
+            {
+                if (c is IItemHandler handler && handler.InputTiles.Contains(belt.ParentTile))
+                {
+                    belt.SetOutput(((MonoBehaviour)handler).transform.position, handler, null);
+                    return;
+                }
+            }
+
+            if (target.GetFirstContentOfType(out ProceduralConveyor downstream))
+                belt.SetOutput(downstream.transform.position, null, downstream);
+        }
+
+        // False when the facing index matches none of the tile's neighbours.
+        private static bool TryGetFacedTile(ProceduralConveyor belt, out HexTile faced)
+        {
+            var neighbors = belt.ParentTile.Neighbors;
+            int face = belt.FacingNeighborIndex;
+            bool valid = face >= 0 && face < neighbors.Count;
+            faced = valid ? neighbors[face] : null;
+            return valid;
+        }
     }
 }
